The win screen only lets the player go back to the menu, while the lose screen also offers a restart. After winning, a player should be able to start a new run straight away, as they can after losing. The lose screen should keep its present buttons.

The two end screens are built separately and do not match. The lose screen gets a "restart" button wired to boWindow.Restart and a "backToMenu" button wired to boWindow.OnBack. The win screen gets only "winBack", wired to boWindow.OnBack, so a player who has just won has to go through the menu to play again. Nothing in the wiring forces this: the win screen already uses the same boWindow, and Restart is a method the lose screen passes as a plain click action.

The smallest fix would be one more Kit.Button call on the win screen. That would leave two hand-kept copies of the same pair, which can come to differ, so I prefer one small builder that gives a screen both buttons, called from both places. The screen's transform and the two object names are parameters. The names have to stay separate because the lose screen's buttons are already called "restart" and "backToMenu" and the win screen's is "winBack", and other code or tests may look them up by name. The only new name is "winRestart".

For the win screen, the buttons today are just "winBack" with the text "Back to menu"; afterwards they are "winRestart" with "Restart", then "winBack" with its old text and action. For the lose screen the result is the same before and after: "restart", then "backToMenu", with the same texts and actions, still created before the inactive "additionalButtons" object.

What still needs checking is Restart itself. So far it is only offered after a loss, and it probably starts a fresh run through the scene loader, but I want to confirm that it leaves nothing of the won run behind, such as the ending already reached. A test should reach an ending, click "winRestart" and find a new run with the win screen hidden. It should also pin that "winBack" still returns to the menu and that the lose screen has exactly its two buttons under their old names.

@@ -135,9 +135,8 @@
         Kit.Set(endings, "winScreen", winScreen);
         Kit.Set(endings, "winText", Kit.Text("winText", winScreen.transform));
         Kit.Set(endings, "fadingSceneLoader", loader);
-        // The win screen is live UI rather than a template, so OnBack is passed directly as the
-        // button's action.
-        Kit.Button("winBack", winScreen.transform, boWindow.OnBack, "Back to menu");
+        // A won run offers the same two ways on as a lost one, under names of its own.
+        EndButtons(winScreen.transform, boWindow, "winRestart", "winBack");
 
         var toast = Kit.Obj("toast", prefabs);
         Kit.Add<CanvasGroup>(toast);
@@ -357,11 +356,20 @@
         boWindow.loseElement = lose;
         boWindow.reasonLabelele = Kit.Text("loseReason", l);
         boWindow.distanceLabelele = Kit.Text("loseDistance", l);
-        Kit.Button("restart", l, boWindow.Restart, "Restart");
-        Kit.Button("backToMenu", l, boWindow.OnBack, "Back to menu");
+        EndButtons(l, boWindow, "restart", "backToMenu");
         // This starts inactive, and no buttons are added to it here.
         boWindow.additionalButtonsElement = Kit.Obj("additionalButtons", l, false);
         return boWindow;
+    }
+
+    /// <summary>The two buttons of an end screen, won or lost: a new run, or back to the menu.</summary>
+    private static void EndButtons(Transform screen, BoWindow boWindow, string restartName, string backName)
+    {
+        // The end screens are live UI rather than templates, so the card window's methods are
+        // passed directly as the buttons' actions. Each screen gives its own object names, which
+        // keeps the buttons of the two screens apart.
+        Kit.Button(restartName, screen, boWindow.Restart, "Restart");
+        Kit.Button(backName, screen, boWindow.OnBack, "Back to menu");
     }
 
     /// <summary>A card's front face (shown) and back face (turned away, as at rest after the flip).</summary>
